When a customer buys several of the same gift pack, the selection dialog only ever hands over the contents of a single pack, so the cashier must go through scanning and confirming again for each one. Let the cashier raise or lower the number of packs from the keyboard with the plus and minus keys while the pack list has focus, from 1 up to 99. The detail lines must show and return the resulting quantities and amounts. The count and total should appear beside the pack code. Moving to another pack starts again at one.

The dialog has no notion of how many packs are being bought. The detail query takes each line's quantity straight from `PLMxprsl` as `mFQty` and multiplies it by `PLMxprdj` to get `mFAmount`, and the resulting table goes directly into `binDetail`. There is no factor anywhere for a second or third pack, so the rows always describe exactly one. The only key the grid handler tests for is Enter.

The main window creates the dialog and fills in `sCodeBar` and `sMemberNum` before using it. It probably then reads the rows through `binDetail`, which the header describes as staying reachable after the dialog closes. That makes `binDetail` the right place to carry the result: if the quantities and amounts there are already multiplied, the caller needs no new value to read. It does still have to be checked that the sale screen copies `mFQty` and `mFAmount` from the rows and does not fetch the pack's lines again on its own.

I keep the count in a private field, `iPackCount`, starting at 1, with a constant upper bound of 99. A single method, `ChangePackCount`, takes a step, refuses anything that would leave the range 1 to 99, and otherwise stores the new count and calls `BindDetail`. It also does nothing when the detail is empty, because a number of packs has no meaning without lines to sell.

For the input I choose the plus and minus keys, both on the numeric pad and in the main block, over typing a number. This dialog sits in a workflow driven by scanned codes, and a scanner probably behaves as a keyboard that sends digits and often an Enter. If digits set the count, a stray scan could turn into a large quantity confirmed at once. Steps of one are slower for large numbers, but a purchase of more than a handful of identical packs is probably rare. A numeric input control would be another way, but it would mean changing the form's layout for something two keys can do.

The multiplication could be put into the SQL as an extra parameter. I prefer not to, because a third factor in the `mFAmount` expression can change the precision and scale the server derives for the product, depending on how the two columns are declared. Then even a single pack could come back with a slightly different value. Leaving the query alone and multiplying the loaded rows only when the count is above 1 means the one-pack case hands over precisely what the query returned.

Multiplying in memory has two traps. A computed column such as `mFAmount` may be marked read-only, depending on how the helper loads the table, so `MultiplyColumn` clears that flag before writing. The rows also become modified once written, so `AcceptChanges` follows, and they look freshly loaded to whoever reads them next. A null quantity or amount is left null and not turned into zero.

There is also the danger of compounding. If each key press multiplied the rows already on display, going from two packs to three would yield six times the original. Since `ChangePackCount` goes through `BindDetail`, every change starts from newly queried one-pack rows and applies the current count once. The cost is a query per key press, which is the same work the form already does whenever the highlighted pack changes.

Take a pack with one line of quantity 2 at 15.00. At present `mFQty` is 2 and `mFAmount` is 30.00, whatever the cashier presses. With the new lines, opening the dialog still gives 2 and 30.00. Pressing plus twice brings the count to 3, so the line reads 6 and 90.00 while `mFPrice` stays 15.00. One press of minus then gives 4 and 60.00. Pressing minus at a count of 1 changes nothing, and neither does plus at 99.

The cashier has to see the count before confirming, otherwise an accidental key press goes unnoticed. `lblCodeBar` is currently set once during loading to the code alone. I move that into `ShowPackCount`, which `BindDetail` calls each time, so the label carries the code, the count and the total of the `mFAmount` values. For the example at three packs with code P100 it reads 礼包码：P100  份数：3  合计：90.00. The text is therefore longer even for one pack, where it ends in 份数：1 and the total 30.00. Whether the label has room for it in the form's layout still needs a look.

When the highlighted pack changes, the count goes back to 1 before the detail is reloaded. Keeping it would apply a number chosen for one pack to a different one, and the cashier would only find out by reading the label. The reset belongs in `binMaster_PositionChanged`, since that is where a move to another pack arrives. During loading that event may or may not fire, but the count is 1 at that point either way, so the explicit call to `BindDetail` there still gives the right rows and now fills the label too.

The pack identifier in `mFDis_Count` must not be multiplied, nor must the price. Only `mFQty` and `mFAmount` go through `MultiplyColumn`, so all lines of three packs still carry the one `KInterID`. If the sale screen uses that value to treat a pack's lines as a group, three packs taken together are probably handled as one group there, which seems the sensible outcome for a single confirmation.

A test should pin down the one-pack case first: confirming without touching the count yields the same quantities and amounts as now. The existing sale form test that simply calls `DoOK` covers that path, since it never presses a key. Beyond it, I would check that two presses of plus triple both columns and leave the price alone, that going up and then down returns to the starting values, that the count stops at 1 and 99, and that moving to another pack shows that pack's lines for a count of one. A pack without lines should ignore both keys.

@@ -4,7 +4,8 @@
  * reloads that pack's lines into binDetail through BindDetail. Enter, double-click and the OK
  * button all call DoOK, which closes with OK only when the current pack has at least one line.
  * binDetail is public, so the chosen pack's lines stay reachable through it after the dialog
- * closes.
+ * closes. The plus and minus keys in gridPack set how many of the current pack are sold; the
+ * quantities and amounts in binDetail are already multiplied by that count.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
         /// 会员卡号
         /// </summary>
         public string sMemberNum = "";
+        /// <summary>
+        /// 一次最多可选的份数
+        /// </summary>
+        private const int MaxPackCount = 99;
+        /// <summary>
+        /// 当前礼包的份数，换礼包时恢复为1
+        /// </summary>
+        private int iPackCount = 1;
 
         public frmSelLargessPack()
         {
@@ -45,7 +54,7 @@
         private void frmSelLargessPack_Load(object sender, EventArgs e)
         {
             if (SysVar.sSysStyle == 3) SysClass.SetFormColorType(this);
-            lblCodeBar.Text = "礼包码：" + sCodeBar;
+            // lblCodeBar also shows the count and total, so BindDetail fills it (ShowPackCount).
             lblMember.Text = "会员：" + sMemberNum;
             SqlParameterList pList = new SqlParameterList();
             // The code and stock ID are passed as parameters rather than concatenated into the
@@ -70,7 +79,8 @@
             int iKInterID = CurrentPack == null ? 0 : CommFunc.ConvertDBNullToInt32(CurrentPack["KInterID"]);
             SqlParameterList pList = new SqlParameterList();
             pList.Add("@KInterID", SqlDbType.Int, iKInterID);
-            // mFAmount is computed in SQL as quantity times price, for example 2 × 15.00 = 30.00.
+            // The query describes one pack: mFAmount is quantity times price, for example
+            // 2 × 15.00 = 30.00. The pack count is applied to the loaded rows afterwards.
             // Lines keep the pack's mEntryNO order.
             string strSql = @"SELECT b.MFitemID AS mFItemID, c.FNumber, c.prmc, c.ggxh, d.UnitName, b.PLMxprsl AS mFQty, 
                         b.PLMxprdj AS mFPrice, b.PLMxprsl * b.PLMxprdj AS mFAmount, a.KInterID AS mFDis_Count
@@ -78,7 +88,54 @@
                         INNER JOIN ProductK AS c ON b.MFitemID = c.FItemID 
                         INNER JOIN ProductUnit AS d ON c.UnitID = d.FUnitID
                         WHERE a.KInterID = @KInterID ORDER BY b.mEntryNO";
-            binDetail.DataSource = DataHelperLocal.GetDataTable(strSql, pList.Get_List());
+            DataTable dtDetail = DataHelperLocal.GetDataTable(strSql, pList.Get_List());
+            // A single pack keeps the rows exactly as queried.
+            if (iPackCount > 1)
+            {
+                MultiplyColumn(dtDetail, "mFQty");
+                MultiplyColumn(dtDetail, "mFAmount");
+                dtDetail.AcceptChanges();
+            }
+            binDetail.DataSource = dtDetail;
+            ShowPackCount();
+        }
+
+        /// <summary>
+        /// 将明细的一列乘以份数
+        /// </summary>
+        private void MultiplyColumn(DataTable dt, string sColumn)
+        {
+            // A computed column can be loaded as read-only.
+            dt.Columns[sColumn].ReadOnly = false;
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row[sColumn] != DBNull.Value) row[sColumn] = Convert.ToDecimal(row[sColumn]) * iPackCount;
+            }
+        }
+
+        /// <summary>
+        /// 显示礼包码、份数和合计金额
+        /// </summary>
+        private void ShowPackCount()
+        {
+            decimal dTotal = 0;
+            foreach (DataRowView row in binDetail)
+            {
+                if (row["mFAmount"] != DBNull.Value) dTotal += Convert.ToDecimal(row["mFAmount"]);
+            }
+            lblCodeBar.Text = "礼包码：" + sCodeBar + "  份数：" + iPackCount.ToString() + "  合计：" + dTotal.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 增减份数，超出1到MaxPackCount或礼包没有商品时不变
+        /// </summary>
+        private void ChangePackCount(int iStep)
+        {
+            int iCount = iPackCount + iStep;
+            if (binDetail.Count == 0 || iCount < 1 || iCount > MaxPackCount) return;
+            iPackCount = iCount;
+            // Reloading starts from the one-pack rows, so counts never multiply each other.
+            BindDetail();
         }
 
         protected override void FormShowed(object sender, EventArgs e)
@@ -107,6 +164,8 @@
 
         private void binMaster_PositionChanged(object sender, EventArgs e)
         {
+            // A count chosen for one pack must not carry over to another.
+            iPackCount = 1;
             // Keeps the detail grid in step with the highlighted pack.
             BindDetail();
         }
@@ -118,7 +177,18 @@
 
         private void gridPack_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            // Digits are left alone: a stray barcode scan would otherwise set the count.
+            if (e.KeyCode == Keys.Add || e.KeyCode == Keys.Oemplus)
+            {
+                e.Handled = true;
+                ChangePackCount(1);
+            }
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.OemMinus)
+            {
+                e.Handled = true;
+                ChangePackCount(-1);
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 // Handled stops the grid from moving to the next row first, so the confirmed pack
                 // is the highlighted one.
